The floating header's text layout decides several times whether there is a summary, and repeats itself each time. UpdateTexts checks the same Summary condition three times and spells out padding and reset calls in two nearly identical branches. The steps that let the subtitle size to its text or pin it to zero height are written out in full wherever they are needed, including every branch of UpdateTitle. Please simplify this so each decision and each height rule is stated once. Paddings, texts, fonts, alignment and the order of calls must stay exactly as they are, and UpdateTitle must keep its signature.

UpdateTexts asks one question, whether the configured Summary has visible characters, and asks it three times: once to choose between 40 and 30 for the vertical padding, once to pick a layout branch, and once more before the summary font size is worked out. Nothing between those checks assigns Summary, so the three answers are meant to agree. A reader still has to confirm that, and anyone changing what counts as a summary has to find all three places.

The layout branches hide how little differs between them. Both set the title's padding with defaultVerticalPadding on top, both reset the title, both set a subtitle padding that is zero on three sides, and both reset the subtitle. The real differences are the space under the title, the space under the subtitle, and the zero-height constraint when there is no summary. I want the code to show those three differences and nothing else, so the condition goes into one local and the four shared calls are written once, with a conditional only in the bottom padding arguments.

The second repetition is the height constraint. UpdateTitle activates a wrap-height constraint in two branches and a zero-height one in the third, and UpdateTexts holds another copy of the zero-height block. Each is a four-line array literal around a single call, which buries the text choice that UpdateTitle is really about. Two small private methods, one for wrapping and one for collapsing, give those steps names and leave each branch reading as which text to show and how tall the label should be.

I considered a single method taking a boolean, but a call with a bare true or false says less at the call site than a name does. I also considered merging the two text branches of UpdateTitle, since both add text and then wrap. They are not the same call, though: the configured Summary is added with SummaryTextAlignment, while the passed subTitle is added without any alignment argument. Merging them would force me to choose an alignment for subTitle, and that could change how it is drawn. The branches stay separate and only the constraint step is shared.

Take a configuration with Summary "Round 4" and LineSpacing 8. Today the title gets 40.Px() above and 8.Px() below, the subtitle gets 40.Px() below, and no height constraint is activated in that branch. With the local set to true, the conditionals pick the same 8.Px() and 40.Px(), and the collapse step is skipped. With an empty Summary, the title gets 30.Px() above and below, the subtitle gets zero padding, and its height is pinned to 0; the new lines produce the same values, with the collapse still coming after both resets.

The order of calls matters more than it looks, because ResetAll probably clears text state that the later calls fill in again. I keep padding before reset, title before subtitle, and the constraint last. LineSpacing is still read only when there is a summary, because the conditional evaluates just the chosen side. In UpdateTitle the text is still added before the height constraint is activated, and the wrap step still runs for either kind of text. That keeps the case where a header starts without a summary and is later given a subtitle, provided activating a wrap constraint replaces the earlier zero height, which is how the present code already relies on it.

For callers nothing changes. The club activity fragment passes a name and a total price line to UpdateTitle, and the referee match programme passes a view title and a date interval message; both go through the same public method with the same two strings. The new methods are private, so the class offers nothing extra, and the existing comment on the padding values remains accurate as it stands.

A test worth having would pin both UpdateTexts cases by checking the title and subtitle paddings and the subtitle height with and without a summary. For UpdateTitle it should cover three inputs: a visible subTitle, an empty one with a configured Summary, and an empty one without. The first two should leave the label wrapping its text and the third should leave it at zero height. The second should also confirm that the configured alignment is still applied, since that is the detail a later simplification is most likely to lose.

@@ -76,28 +76,18 @@
         // Padding depends only on whether Summary has visible text. With a summary, the title gets
         // 40px above and LineSpacing below, and the subtitle gets 40px below. Without one, the
         // title gets 30px above and below and the subtitle is collapsed.
-        var defaultVerticalPadding = _configuration.Summary.HasVisibleCharacters() ? 40.Px() : 30.Px();
+        var hasSummary = _configuration.Summary.HasVisibleCharacters();
+        var defaultVerticalPadding = hasSummary ? 40.Px() : 30.Px();
 
-        if (_configuration.Summary.HasVisibleCharacters())
+        TitleLbl.SetPadding(0, defaultVerticalPadding, 0, hasSummary ? _configuration.LineSpacing.Px() : defaultVerticalPadding);
+        TitleLbl.ResetAll();
+
+        SubtitleLabel.SetPadding(0, 0, 0, hasSummary ? defaultVerticalPadding : 0);
+        SubtitleLabel.ResetAll();
+
+        if (!hasSummary)
         {
-            TitleLbl.SetPadding(0, defaultVerticalPadding, 0, _configuration.LineSpacing.Px());
-            TitleLbl.ResetAll();
-
-            SubtitleLabel.SetPadding(0, 0, 0, defaultVerticalPadding);
-            SubtitleLabel.ResetAll();
-        }
-        else
-        {
-            TitleLbl.SetPadding(0, defaultVerticalPadding, 0, defaultVerticalPadding);
-            TitleLbl.ResetAll();
-
-            SubtitleLabel.SetPadding(0, 0, 0, 0);
-            SubtitleLabel.ResetAll();
-
-            ANLayoutConstraints.Activate(new[]
-            {
-                SubtitleLabel.ConstrainHeight(0)
-            });
+            CollapseSubtitle();
         }
 
         var title = TitleFontSize;
@@ -113,7 +103,7 @@
 
         TitleLbl.RenderAttributedText();
         
-        if (_configuration.Summary.HasVisibleCharacters())
+        if (hasSummary)
         {
             var summary = SubtitleFontSize;
             if (_configuration.SummaryFontSize > 0)
@@ -127,6 +117,12 @@
             SubtitleLabel.RenderAttributedText();
         }
     }
+
+    // Lets the subtitle take the height of its text.
+    void WrapSubtitle() => ANLayoutConstraints.Activate(new[] { SubtitleLabel.ConstrainWrapHeight() });
+
+    // Pins the subtitle to zero height when it has no text to show.
+    void CollapseSubtitle() => ANLayoutConstraints.Activate(new[] { SubtitleLabel.ConstrainHeight(0) });
 
     /// <summary>
     /// Sets the title to newTitle in upper case with the H2 font. The subtitle then shows subTitle
@@ -146,26 +142,15 @@
         if(subTitle.HasVisibleCharacters())
         {
             SubtitleLabel.AddAttributedText(subTitle, SubtitleFont, SubtitleFontSize, StyleManager.AppColor.FootballBlack.Color);
-            
-            ANLayoutConstraints.Activate(new[]
-            {
-                SubtitleLabel.ConstrainWrapHeight()
-            });
+            WrapSubtitle();
         }
         else if(_configuration.Summary.HasVisibleCharacters())
         {
             SubtitleLabel.AddAttributedText(_configuration.Summary, SubtitleFont, SubtitleFontSize, StyleManager.AppColor.FootballBlack.Color, _configuration.SummaryTextAlignment);
-            
-            ANLayoutConstraints.Activate(new[]
-            {
-                SubtitleLabel.ConstrainWrapHeight()
-            });
+            WrapSubtitle();
         }
         else
-            ANLayoutConstraints.Activate(new[]
-            {
-                SubtitleLabel.ConstrainHeight(0)
-            });
+            CollapseSubtitle();
         
         SubtitleLabel.RenderAttributedText();
     }
